Guest players lose everything when their session object is replaced. Settings and progress flags are kept as user variables, and they vanish on every restart or new guest login, even though the guest never leaves the device. We want an opt-in guest mode that keeps user variables on the device, so a returning guest finds them again. Today's behaviour must stay the default, because tests and menus create throwaway guests and expect them to start empty. Earned achievements may stay in memory only for now. Variable names should behave the same in both modes, and a null value should still mean "remove".

Right now GuestSession keeps two in-memory collections: a HashSet of AchievementRef and a Dictionary of string variables. GetUserVariable looks the name up with TryGetValue and returns null when it is missing. SetUserVariable removes the key when the value is null and otherwise stores the value. DeleteUserVariable removes the key. All of it belongs to the instance, and the field comment says so plainly. Elsewhere, LoginGUI and MainGUI replace the session with new GuestSession() on every guest login. Any variable a guest set in an earlier run, or in an earlier guest session of the same run, is therefore gone.

The need is real, but the current behaviour must stay available. The test suites build fresh guests with new GuestSession() and rely on a clean slate. LevelTests even subclasses GuestSession as CountingSession, overrides SetUserVariable and calls the base method. So persistence has to be opt-in, and the parameterless constructor must keep today's behaviour exactly. I add an explicit parameterless constructor that chains to a new constructor taking a bool. Keeping a real parameterless overload, rather than one constructor with an optional parameter, means the implicit base() call in CountingSession still has an obvious target.

For storage, UnityEngine is already imported and never used, so PlayerPrefs is the natural device-local store. I don't need a new file format or any serialization. Each variable maps to one PlayerPrefs key made of a fixed prefix plus the variable name. The prefix keeps guest keys apart from whatever else the game keeps in PlayerPrefs.

One alternative the current code suggests is to keep the Dictionary as a cache and mirror writes to PlayerPrefs. I reject it. Two persistent guest instances can exist one after another, or briefly side by side while Session.current is swapped, and a cache in the older one would serve stale values. PlayerPrefs cannot enumerate keys either, so the dictionary could not be filled up front anyway. Instead, in persistent mode PlayerPrefs is the only source of truth. Get checks HasKey and returns GetString or null. Set writes with SetString, or with DeleteKey when the value is null, and then calls PlayerPrefs.Save so a crash does not lose the write. Delete calls DeleteKey and Save. The dictionary stays untouched in that mode.

Achievements remain in the HashSet. AchievementRef is defined elsewhere, and I do not know of a stable string form for it that I could round-trip safely. Inventing one here would be guesswork. The class summary already says achievements are kept only in memory, and that stays true. The field comment, which says variables are lost when the instance is replaced, stops being true in persistent mode, so I reword it. I also add a sentence to the class summary that mentions the opt-in.

Edge cases come next. A null varName currently makes the Dictionary throw ArgumentNullException. Concatenating null onto the prefix would instead quietly produce the bare prefix as a key, and every null-named variable would share it. So the key helper throws ArgumentNullException as well, and both modes reject null the same way. An empty string value is stored as an empty string, and HasKey is then true, so Get returns "" and not null. That matches the dictionary. A null value passed to Set removes the stored key in both modes, which keeps the comment about matching the online session accurate.

I deliberately do not route the null branch of SetUserVariable through the virtual DeleteUserVariable. A subclass that overrides Delete, the way CountingSession overrides Set, would suddenly see calls it never saw before. Each method handles its own storage directly.

Here is an example. A guest calls SetUserVariable("level", "3"), and then a new guest is created. Under the current lines, new GuestSession().GetUserVariable("level") returns null. Under the new lines, the default constructor still gives null, while new GuestSession(true).GetUserVariable("level") returns "3" once a persistent guest has stored it. If that persistent guest then calls SetUserVariable("level", null), the key is deleted and the next persistent lookup returns null.

Nothing else in the class changes. Login still succeeds immediately, IsOnline still returns true, the names are still "Guest", and SendAchievementsImpl still unions into the in-memory set. The callers stay as they are until a maintainer decides that LoginGUI should create the persistent guest. That is a separate decision about the menu flow.

A test should pin down several things. A default guest never sees variables written by a persistent guest. Two successive persistent instances share a variable. Setting null or calling Delete makes a later persistent Get return null. A null name throws ArgumentNullException in both modes. Tests that touch persistence should delete their keys afterwards, because PlayerPrefs outlives the test run.

@@ -6,16 +6,54 @@
 /// This session lets guest login the same way they would
 ///	when authenticating by not maintaining a connection to
 ///	the server and therefore keeps earned achievements only
-///	in memory.
+///	in memory. User variables are in memory too, unless the
+///	session is created with persistence, in which case they
+///	are stored on this device and survive new guest sessions.
 /// </summary>
 public class GuestSession : ILocalSession
 {
 
 	/// <summary>
-	/// Progress and variables live only in this instance and are lost when it is replaced.
+	/// Progress always lives only in this instance and is lost when it is replaced.
+	/// Variables do too, unless persistence was requested; then they live in PlayerPrefs.
 	/// </summary>
 	HashSet<AchievementRef> achievements = new HashSet<AchievementRef>();
 	Dictionary<string, string> variables = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Prefix for the PlayerPrefs keys that hold a persistent guest's variables.
+	/// </summary>
+	const string VariableKeyPrefix = "GuestSession.var.";
+
+	/// <summary>
+	/// When true, user variables are read from and written to PlayerPrefs instead of memory.
+	/// </summary>
+	readonly bool persistVariables;
+
+	/// <summary>
+	/// Creates a guest whose achievements and variables live only in memory.
+	/// </summary>
+	public GuestSession() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a guest session.
+	/// </summary>
+	/// <param name="persistVariables">If true, user variables are kept on this device across guest sessions.</param>
+	public GuestSession(bool persistVariables)
+	{
+		this.persistVariables = persistVariables;
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for a variable, rejecting null names like the in-memory store does.
+	/// </summary>
+	static string VariableKey(string varName)
+	{
+		if (varName == null) throw new ArgumentNullException("varName");
+		return VariableKeyPrefix + varName;
+	}
 
 	/// <summary>
 	/// The login process simply calls the callback
@@ -77,6 +115,11 @@
 	
 	public override string GetUserVariable(string varName)
 	{
+		if (persistVariables)
+		{
+			string key = VariableKey(varName);
+			return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+		}
 		string value;
 		if (variables.TryGetValue(varName, out value)) return value;
 		return null;
@@ -85,12 +128,26 @@
 	public override void SetUserVariable(string varName, string value)
 	{
 		// A null value removes the key, the same as in the online session.
+		if (persistVariables)
+		{
+			string key = VariableKey(varName);
+			if (value == null) PlayerPrefs.DeleteKey(key);
+			else PlayerPrefs.SetString(key, value);
+			PlayerPrefs.Save();
+			return;
+		}
 		if (value == null) variables.Remove(varName);
 		else variables[varName] = value;
 	}
 
 	public override void DeleteUserVariable(string varName)
 	{
+		if (persistVariables)
+		{
+			PlayerPrefs.DeleteKey(VariableKey(varName));
+			PlayerPrefs.Save();
+			return;
+		}
 		variables.Remove(varName);
 	}
 }
